When the hover panel's content is taller than its box, the panel loses information without saying so. Description and ability lines stop at the bottom margin, stat cells and the element name vanish, and section headers are still drawn, even below the box edge. The body should shrink evenly to fit where it can do so and stay readable. When that is not enough, nothing may spill out of the box, no header may stand without its text, sections after the first cut are left out, and a small visual mark shows that something is missing. Panels that already fit must look as they do now.

DrawPanel works top to bottom with a single cursor, yb, and decides about space only when it reaches each line. Description lines break out of their loop when yb plus the line step would pass box.Bottom - 6, ability lines do the same, legend cells are skipped one by one, and DrawRow returns without drawing. Each of those checks is right on its own, but none of them tells anyone that something has been dropped, and none can act earlier to make room.

The headers are worse. DrawHeader takes the box only for its horizontal extent and never compares y with the bottom, and DrawPanel calls it for the ability and stats sections without checking either. So once the description has used up the space, the next titles are still drawn, first with no text under them and then outside the frame.

A worked case makes this concrete. Take a font with LineSpacing 20 and titles that measure 20 px high, so a header takes 23 px, and description, ability, legend and element-name lines step by 20.6, 19.8, 19 and 18.6. Give the panel four description lines, two ability lines, three stats and an element, in a box at Y 0 with height 270. The cursor reaches 217 after the stats header, two stat rows end at 255, and the third would end at 274, past the limit of 264. The player sees two of three stats, no element name, and no hint that anything is absent.

With height 120 the limit is 114. Three description lines end at 94.8 and the fourth is dropped. The ability header is then drawn at 102.8 with nothing below it, and the stats header at 133.8, which is under the box bottom of 120.

The cause is that nobody knows the total height before drawing starts. Wrapping the description, rebuilding the ability text and filling the legend are all interleaved with drawing, so I first need every section to settle its text, then a measurement, then the drawing. I split the caching parts into their own methods and leave the cache conditions as they are. DrawPanel calls them up front, and the line counts are then available to a measuring step.

The measurement adds up the headers, line steps and gaps at full size. If the sum is no more than the available height, the factor is exactly 1 and every scale and step keeps its present value. Otherwise the factor is the available height, less one pixel, divided by the sum. Because text scales, line steps and gaps are all multiplied by the same factor, the body height is proportional to it, and one division is enough with no search. The spare pixel is there so that floating-point rounding in the running cursor does not push the last row over the limit.

The sum has to match what is drawn, including its small irregularities. The 4 px after the legend counts only when an element row follows stat entries, because the fallback row has no such gap and a trailing gap at the very end needs no space. An ability text that is blank contributes no lines but still has its header and gap, which is what happens today. If I counted a trailing gap that nothing follows, a panel that just fits would shrink for no reason.

In the first example the body needs 286.6 px and 254 are available, so the factor is 253 / 286.6, about 0.88. All three stats and the element name are drawn and the content ends at about 263, inside the limit of 264. With height 303 the available space is 287, the factor is 1, and nothing changes.

Shrinking needs a floor, or a long description in a small box would turn into dust. I choose 0.8, which puts the smallest body text, the 0.78 element name, at 0.624 before any narrowing for width. In the 120 px box the factor would be about 0.36, so the floor applies. The four description lines now end at 94.32, and the ability header plus its first line would reach 134.96, so that section is left out and nothing is drawn below the limit.

For what is still missing I want a mark and not a text. A new string would have to come from StringTable, which this change has no business extending, while three 3 px squares made from the existing pixel texture need no translation. They sit at box.Bottom - 5, in the margin that body text never enters, and end at the same 12 px right padding as the header rule. If another part of the panel also draws in that bottom strip, which I doubt, the position should be checked by eye.

Header placement follows one rule: a header is drawn only when it fits together with its first line. After the first section that is cut, the later ones are skipped altogether. Otherwise a slightly shorter later line could slip in beneath a truncated section and read as part of it. The legend keeps skipping single cells instead of stopping, since with two columns a later entry may sit in a higher row, but a skipped cell now raises the mark as well.

I considered rewrapping the text at the reduced scale, which would use the freed width and sometimes save a line. The wrapped text is cached per text and width, though, so the scale would have to join the key, and the line count would then depend on the scale that depends on the line count. Keeping the existing wrapping avoids that loop, and the shrunken lines simply end a little earlier on the right. Scrolling is the other obvious answer, but a hover panel would need input handling for it, which is a much bigger step.

DrawHeader and DrawRow gain a trailing optional factor that defaults to 1, so any other call to them in the class keeps its result. DrawRow also reports whether it drew, which existing statement calls can ignore. DrawPanel keeps its parameters, and the other DrawPanel and DrawButton overloads in HoverPanel are unaffected. The row and column count of the legend moves to one place, because the measurement and the drawing must agree on it.

A test should pin down the factor: exactly 1 when the needed height equals the available height, about 0.88 for the 270 px example, and 0.8 for the 120 px one. It should cover a panel without an element, one with an empty legend, one with blank ability text, and five entries, where two columns give three rows. On the drawing side, the things worth checking are that no title starts below the limit, and that the three squares appear exactly when a line, cell or section has been left out.

@@ -3,8 +3,9 @@
  * notices and a two-button strip. DrawPanel stacks a framed box, an optional described section,
  * the primary element's ability text, a legend of positive stat levels and an element-name row. It
  * threads a vertical cursor (yb) through DrawHeader, DrawSegments, DrawRow and DrawBulletLine, and
- * each returns or advances the next free y. Text lines stop once they would cross 6 px above the
- * box bottom. Wrapped and segmented text is cached in fields keyed on the text and width, so
+ * each returns or advances the next free y. A body taller than the box is drawn smaller, down to
+ * MinPanelFit, and whatever would still cross 6 px above the box bottom is left out and marked by
+ * three dots. Wrapped and segmented text is cached in fields keyed on the text and width, so
  * WrapText and SegmentLines rerun only when either changes.
  */
 using System;
@@ -20,9 +21,14 @@
 {
     public partial class HoverPanel
     {
-        /// <summary>
-        /// Called with the frame time, which drives only the pulse of the top accent strip. Each
-        /// section below is separated by an 8 px gap.
+        // The panel body never shrinks below this share of its normal size, which leaves the
+        // smallest text (0.78) at a scale of 0.624.
+        private const float MinPanelFit = 0.8f;
+
+        /// <summary>
+        /// Called with the frame time, which drives only the pulse of the top accent strip. The
+        /// text of every section is settled first, then measured, then drawn at the resulting fit.
+        /// Sections are separated by an 8 px gap, which shrinks together with the text.
         /// </summary>
         private void DrawPanel(SpriteBatch spriteBatch, float time)
         {
@@ -47,14 +53,136 @@
             // px of padding on each side.
             float yb = (float)(box.Y + 10);
             float rw = (float)(box.Width - 24);
+            Color diffCol;
+            bool described = this.RefreshDescriptionText(tl, rw, out diffCol);
+            int abilityLines = this.RefreshAbilityText(tl, rw);
+            this.RefreshStatLegend(tl);
+            bool hasElement = tl.PrimaryElement() != ElementType.None;
+            // The body may use the space from yb down to 6 px above the box bottom.
+            float fit = this.MeasurePanelFit((float)(box.Bottom - 6) - yb, described, hasElement, abilityLines);
+            // Once a section is cut short, the ones after it are left out as well.
+            bool clipped = false;
+            if (described)
+            {
+                Color color = Color.Lerp(diffCol, Color.White, 0.2f);
+                yb = this.DrawTextSection(spriteBatch, box, yb, StringTable.Bju(), accent, null, this.descriptionSegments, this.descriptionSegments.Count, color, 0.88f, fit, ref clipped);
+            }
+            if (hasElement && !clipped)
+            {
+                // Tint dark element colors up so the description text stays readable.
+                Color descCol = Color.Lerp(ElementSpread.ElementColor(tl.PrimaryElement()), Color.White, 0.45f);
+                // The header carries the texture of the primary element.
+                yb = this.DrawTextSection(spriteBatch, box, yb, StringTable.BjV(), accent, GetElementTexture(tl.PrimaryElement()), this.noteSegments, abilityLines, descCol, 0.84f, fit, ref clipped);
+            }
+            if (!clipped)
+            {
+                yb = this.DrawStatLegend(spriteBatch, box, yb, accent, fit, ref clipped);
+            }
+            if (!clipped)
+            {
+                clipped = !this.DrawElementNameRow(spriteBatch, box, yb, tl, fit);
+            }
+            if (clipped)
+            {
+                this.DrawOverflowMark(spriteBatch, box, accent);
+            }
+        }
+        /// <summary>
+        /// Returns the factor for every text scale, line step and gap of the body. It is 1 when the
+        /// body fits into the available height, and never less than MinPanelFit.
+        /// </summary>
+        private float MeasurePanelFit(float available, bool described, bool hasElement, int abilityLines)
+        {
+            float needed = 0f;
+            if (described)
+            {
+                needed += this.PanelHeaderStep(StringTable.Bju()) + this.descriptionSegments.Count * this.PanelLineStep(0.88f) + 8f;
+            }
+            if (hasElement)
+            {
+                needed += this.PanelHeaderStep(StringTable.BjV()) + abilityLines * this.PanelLineStep(0.84f) + 8f;
+            }
+            // An empty legend still takes one line for its fallback row.
+            int columns;
+            int rows = this.LegendRows(out columns);
+            needed += this.PanelHeaderStep(StringTable.alj()) + Math.Max(1, rows) * this.PanelLineStep(0.8f);
+            if (hasElement)
+            {
+                // The 4 px gap after the legend matters only when the element name follows it.
+                needed += ((rows > 0) ? 4f : 0f) + this.PanelLineStep(0.78f);
+            }
+            if (needed <= available)
+            {
+                return 1f;
+            }
+            // The spare pixel keeps float rounding from pushing the last row over the limit.
+            return Math.Max(MinPanelFit, (available - 1f) / needed);
+        }
+        // Full-size height of a section header, matching what DrawHeader adds to y.
+        private float PanelHeaderStep(string title)
+        {
+            return this.font.MeasureString(title).Y * 0.8f + 7f;
+        }
+        // Full-size line step: the scaled font line spacing plus a 3 px gap. With a LineSpacing of
+        // 20 and a scale of 0.88 that is 20.6 px.
+        private float PanelLineStep(float scale)
+        {
+            return this.font.LineSpacing * scale + 3f;
+        }
+        // More than four entries switch to two columns, filled column by column. With 7 entries
+        // there are 4 rows: entries 0–3 go on the left and 4–6 on the right.
+        private int LegendRows(out int columns)
+        {
+            columns = (this.legendEntries.Count > 4) ? 2 : 1;
+            return (int)Math.Ceiling((double)this.legendEntries.Count / (double)columns);
+        }
+        /// <summary>
+        /// Draws a header with its text lines and returns the y after the section gap. The header
+        /// is drawn only when the first line fits below it, and clipped is set when anything is
+        /// left out.
+        /// </summary>
+        private float DrawTextSection(SpriteBatch spriteBatch, Rectangle box, float y, string title, Color accent, Texture2D icon, List<List<(string text, bool highlight)>> lines, int lineCount, Color color, float scale, float fit, ref bool clipped)
+        {
+            float limit = (float)(box.Bottom - 6);
+            float step = this.PanelLineStep(scale) * fit;
+            float firstBlock = this.PanelHeaderStep(title) * fit + ((lineCount > 0) ? step : 0f);
+            if (y + firstBlock > limit)
+            {
+                clipped = true;
+                return y;
+            }
+            y = this.DrawHeader(spriteBatch, box, y, title, accent, icon, fit);
+            for (int i = 0; i < lineCount; i++)
+            {
+                // The first line that does not fit ends the section.
+                if (y + step > limit)
+                {
+                    clipped = true;
+                    break;
+                }
+                this.DrawSegments(spriteBatch, (float)(box.X + 12), y, (float)(box.Width - 24), lines[i], color, scale * fit);
+                y += step;
+            }
+            return y + 8f * fit;
+        }
+        // Three small squares in the bottom margin, which body text never enters.
+        private void DrawOverflowMark(SpriteBatch spriteBatch, Rectangle box, Color accent)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                spriteBatch.Draw(this.pixel, new Rectangle(box.Right - 27 + (i * 6), box.Bottom - 5, 3, 3), accent);
+            }
+        }
+        /// <summary>
+        /// Brings descriptionSegments up to date and returns whether the target has a description.
+        /// </summary>
+        private bool RefreshDescriptionText(Building tl, float rw, out Color diffCol)
+        {
             string diff;
-            Color diffCol;
-            ElementSpread.ElementProfile rewards;
-            // This section appears only when TryDescribe returns true, and its text color comes
+            // The section appears only when TryDescribe returns true, and its text color comes
             // from the same call.
             if (TooltipRenderer.TryDescribe(tl, out diff, out diffCol))
             {
-                yb = this.DrawHeader(spriteBatch, box, yb, StringTable.Bju(), accent, null);
                 // Lines are rewrapped only when the text or the wrap width changed since the last
                 // frame. Otherwise the previous descriptionSegments are reused.
                 if (this.HeaderText != diff || this.cachedWidth != rw)
@@ -71,27 +199,17 @@
                     }
                     HoverPanel.SegmentLines(this.descriptionLines, this.descriptionSegments);
                 }
-                Color color = Color.Lerp(diffCol, Color.White, 0.2f);
-                for (int j = 0; j < this.descriptionSegments.Count; j++)
-                {
-                    // Line step is the font line spacing times 0.88 plus a 3 px gap. With a
-                    // LineSpacing of 20 that is 20.6 px.
-                    float ys = this.font.LineSpacing * 0.88f + 3f;
-                    // Lines that would pass 6 px above the box bottom are dropped, along with
-                    // every line after them.
-                    if (yb + ys > (float)(box.Bottom - 6))
-                    {
-                        break;
-                    }
-                    this.DrawSegments(spriteBatch, (float)(box.X + 12), yb, (float)(box.Width - 24), this.descriptionSegments[j], color, 0.88f);
-                    yb += ys;
-                }
-                yb += 8f;
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Brings noteSegments up to date and returns how many of its lines belong to the target.
+        /// </summary>
+        private int RefreshAbilityText(Building tl, float rw)
+        {
             if (tl.PrimaryElement() != ElementType.None)
             {
-                // The header carries the texture of the primary element.
-                yb = this.DrawHeader(spriteBatch, box, yb, StringTable.BjV(), accent, GetElementTexture(tl.PrimaryElement()));
                 string abilityText = tl.GetDescription();
                 if (tl.PrimaryElement() == ElementType.Ice)
                 {
@@ -107,8 +225,8 @@
                     }
                     abilityText = this.iceLabel.tag;
                 }
-                // Empty or whitespace text skips wrapping and drawing, but the 8 px gap after the
-                // section still applies.
+                // Empty or whitespace text skips wrapping and counts as no lines, which leaves the
+                // section with only its header and gap.
                 if (!string.IsNullOrWhiteSpace(abilityText))
                 {
                     // This cache uses its own fields, so the description and ability sections
@@ -121,24 +239,17 @@
                         this.messageLog.AddRange(this.WrapText(abilityText, rw, 0.84f));
                         HoverPanel.SegmentLines(this.messageLog, this.noteSegments);
                     }
-                    // Tint dark element colors up so the description text stays readable.
-                    Color descCol = Color.Lerp(ElementSpread.ElementColor(tl.PrimaryElement()), Color.White, 0.45f);
-                    for (int k = 0; k < this.noteSegments.Count; k++)
-                    {
-                        float ys2 = this.font.LineSpacing * 0.84f + 3f;
-                        if (yb + ys2 > (float)(box.Bottom - 6))
-                        {
-                            break;
-                        }
-                        this.DrawSegments(spriteBatch, (float)(box.X + 12), yb, (float)(box.Width - 24), this.noteSegments[k], descCol, 0.84f);
-                        yb += ys2;
-                    }
-                }
-                yb += 8f;
-            }
-            // The stats header is drawn for every target, even when no level is positive.
-            yb = this.DrawHeader(spriteBatch, box, yb, StringTable.alj(), accent, null);
-            rewards = tl.Stats();
+                    return this.noteSegments.Count;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Brings legendEntries up to date with the stats of the target.
+        /// </summary>
+        private void RefreshStatLegend(Building tl)
+        {
+            ElementSpread.ElementProfile rewards = tl.Stats();
             // This is a reference comparison. The legend is rebuilt only when Stats() returns a
             // different instance, so changes to fields of the same instance keep the old entries.
             if (this.PendingData != (object)rewards)
@@ -197,19 +308,32 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Draws the stats header and the legend and returns the next free y. Nothing is drawn when
+        /// the header and one row do not fit, and clipped is set when anything is left out.
+        /// </summary>
+        private float DrawStatLegend(SpriteBatch spriteBatch, Rectangle box, float yb, Color accent, float fit, ref bool clipped)
+        {
+            string title = StringTable.alj();
+            float lineH = this.PanelLineStep(0.8f) * fit;
+            if (yb + this.PanelHeaderStep(title) * fit + lineH > (float)(box.Bottom - 6))
+            {
+                clipped = true;
+                return yb;
+            }
+            // The stats header does not depend on any level being positive.
+            yb = this.DrawHeader(spriteBatch, box, yb, title, accent, null, fit);
             if (this.legendEntries.Count == 0)
             {
                 // An empty legend shows a single fallback row in a gray-blue.
-                this.DrawRow(spriteBatch, box, ref yb, StringTable.Bjv(), new Color(150, 165, 190), 0.8f);
+                clipped = !this.DrawRow(spriteBatch, box, ref yb, StringTable.Bjv(), new Color(150, 165, 190), 0.8f, fit);
             }
             else
             {
-                // More than four entries switch to two columns, filled column by column. With 7
-                // entries there are 4 rows: entries 0–3 go on the left and 4–6 on the right.
-                int columns = (this.legendEntries.Count > 4) ? 2 : 1;
+                int columns;
+                int rows = this.LegendRows(out columns);
                 float cw = (float)(box.Width - 24) / (float)columns;
-                int rows = (int)Math.Ceiling((double)this.legendEntries.Count / (double)columns);
-                float lineH = this.font.LineSpacing * 0.8f + 3f;
                 for (int i = 0; i < this.legendEntries.Count; i++)
                 {
                     int col = i / rows;
@@ -220,17 +344,26 @@
                     // and still fit.
                     if (ry + lineH > box.Bottom - 6)
                     {
+                        clipped = true;
                         continue;
                     }
                     (string text, Color dot) cell = this.legendEntries[i];
                     string text2 = cell.text;
                     Color dot2 = cell.dot;
-                    this.DrawBulletLine(spriteBatch, box.X + 12 + (col * cw), ry, cw - 8f, text2, Color.Lerp(dot2, Color.White, 0.3f), 0.8f, true, dot2);
+                    this.DrawBulletLine(spriteBatch, box.X + 12 + (col * cw), ry, cw - 8f, text2, Color.Lerp(dot2, Color.White, 0.3f), 0.8f * fit, true, dot2);
                 }
                 // yb advances by the full row count even when some cells were skipped for lack of
                 // room.
-                yb += (rows * lineH) + 4f;
-            }
+                yb += (rows * lineH) + 4f * fit;
+            }
+            return yb;
+        }
+        /// <summary>
+        /// Draws the element name below the legend. Returns false only when there is a name and it
+        /// does not fit.
+        /// </summary>
+        private bool DrawElementNameRow(SpriteBatch spriteBatch, Rectangle box, float yb, Building tl, float fit)
+        {
             if (tl.PrimaryElement() != ElementType.None)
             {
                 // The label is keyed on the element's integer value, so the name string is rebuilt
@@ -239,17 +372,19 @@
                 {
                     this.elementLabel.tag = StringTable.BjW() + ElementSpread.ElementName(tl.PrimaryElement());
                 }
-                this.DrawRow(spriteBatch, box, ref yb, this.elementLabel.tag, Color.Lerp(ElementSpread.ElementColor(tl.PrimaryElement()), Color.White, 0.4f), 0.78f);
-            }
+                return this.DrawRow(spriteBatch, box, ref yb, this.elementLabel.tag, Color.Lerp(ElementSpread.ElementColor(tl.PrimaryElement()), Color.White, 0.4f), 0.78f, fit);
+            }
+            return true;
         }
         /// <summary>
         /// Returns the y for the next content, which is the incoming y plus the scaled title height
-        /// plus 7 px.
-        /// </summary>
-        private float DrawHeader(SpriteBatch spriteBatch, Rectangle box, float y, string title, Color accent, Texture2D icon = null)
+        /// plus 7 px. The fit factor scales both the title and the 7 px.
+        /// </summary>
+        private float DrawHeader(SpriteBatch spriteBatch, Rectangle box, float y, string title, Color accent, Texture2D icon = null, float fit = 1f)
         {
             // Colored label with a short accent bar, an optional icon and a fading dashed rule.
-            Vector2 textSize = this.font.MeasureString(title) * 0.8f;
+            float titleScale = 0.8f * fit;
+            Vector2 textSize = this.font.MeasureString(title) * titleScale;
             float x = (float)(box.X + 12);
             // The accent bar is the title height minus 2 px, but never less than 10 px. A 1 px
             // white line sits to its right.
@@ -265,8 +400,8 @@
                 spriteBatch.Draw(icon, new Rectangle((int)x, (int)y + 1 + (barH - iconSize) / 2, iconSize, iconSize), Color.White);
                 x += (float)(iconSize + 6);
             }
-            spriteBatch.DrawString(this.font, title, new Vector2(x + 1f, y + 1f), Color.Black * 0.8f, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(this.font, title, new Vector2(x, y), Color.Lerp(accent, Color.White, 0.55f), 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(this.font, title, new Vector2(x + 1f, y + 1f), Color.Black * 0.8f, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(this.font, title, new Vector2(x, y), Color.Lerp(accent, Color.White, 0.55f), 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
             // Dashes run from 10 px past the title to 12 px inside the right edge. Each is 4 px
             // long, one every 6 px, and fades linearly from alpha 0.6. With a dash length of 120,
             // the dash at offset 60 gets alpha 0.3.
@@ -278,21 +413,22 @@
                 float dashFade = 1f - ((float)offset / (float)Math.Max(1, dashLength));
                 spriteBatch.Draw(this.pixel, new Rectangle(dashStart + offset, lineY, 4, 2), accent * (0.6f * dashFade));
             }
-            return y + textSize.Y + 7f;
-        }
-        /// <summary>
-        /// Draws one line without a marker. It advances y only when the line fits, and leaves y
-        /// unchanged otherwise.
-        /// </summary>
-        private void DrawRow(SpriteBatch spriteBatch, Rectangle box, ref float y, string text, Color color, float scale)
-        {
-            float ys = (this.font.LineSpacing * scale) + 3f;
+            return y + textSize.Y + 7f * fit;
+        }
+        /// <summary>
+        /// Draws one line without a marker. It advances y and returns true only when the line fits,
+        /// and leaves y unchanged otherwise.
+        /// </summary>
+        private bool DrawRow(SpriteBatch spriteBatch, Rectangle box, ref float y, string text, Color color, float scale, float fit = 1f)
+        {
+            float ys = this.PanelLineStep(scale) * fit;
             if (y + ys > (float)(box.Bottom - 6))
             {
-                return;
-            }
-            this.DrawBulletLine(spriteBatch, (float)(box.X + 12), y, (float)(box.Width - 24), text, color, scale, false, color);
+                return false;
+            }
+            this.DrawBulletLine(spriteBatch, (float)(box.X + 12), y, (float)(box.Width - 24), text, color, scale * fit, false, color);
             y += ys;
+            return true;
         }
         /// <summary>
         /// segs is cleared and gets one segment list per line in the same order, so segs[j] always
